The host can only advance the game by wall-clock time. Running it paces about 60 frames a second and sleeps between them, so a run always takes real seconds. A busy machine gets fewer frames in the same span. Nothing can ask for an exact number of frames or report how many have run. Tests and the example need a second, unpaced way to advance a known number of frames, or the frames a given game time takes at the normal rate, back to back. They also need the count of frames run so far, so results depend on frames rather than timing.

Today the host has a single-frame call and `Run`. `Frame` moves the game's clock through `SaveGame.Frame()` and then updates the engine's components through `Engine.Frame()`. `Run` starts a `Stopwatch` and loops while `clock.Elapsed.TotalSeconds < seconds`. After every frame it checks `done` and then sleeps until `frame * FrameSeconds` of wall time has passed. The loop's only stop conditions are the wall clock and `done`. The number of frames a call produces depends on how fast the machine runs them. Each call that `done` does not end early also takes as long in real time as the seconds it is given, even when the caller only needs the game to move forward.

For example, `Run(0.5)` on a fast machine runs about 30 frames and takes about half a second. On a machine where each frame costs 50 ms it runs about 10 frames in the same half second, because the sleep is skipped when the loop falls behind. A caller that wants "the game after 30 frames" cannot ask for it. Nothing reports how many frames have run, so a test cannot even check afterwards.

I want frame-based stepping alongside the paced run, not in place of it. `Run` stays as it is, because probably some behaviour, such as the web view's own page timers, still follows real time. The example program and the polling tests rely on that pacing. The new `Step(int frames, done)` runs exactly that many frames back to back with no sleeping. It stops early when `done` returns true and returns the same kind of answer as `Run`: true when `done` fired, or when there was no `done`. `Advance(double seconds, done)` converts game seconds to frames at the paced rate by rounding `seconds / FrameSeconds`, then steps them. `Advance(0.5)` therefore gives exactly 30 frames on any machine, and `Advance(15)` gives 900. `Advance(0.01)` rounds 0.6 to a single frame. I give it a separate name instead of a `Step(double)` overload, because `Step(15)` would then silently mean frames while `Run(15)` means seconds.

To avoid two copies of the same loop, I move it into a private `Loop`. `Loop` takes a condition on the one-based frame number, the optional `done`, and an optional pacing action run after each frame. `Run` passes a condition that ignores the frame and checks the stopwatch. Its pacing action is the same wait computation and `Thread.Sleep` as today, so its frames, checks, sleeps and return value do not change. `Step` passes `frame <= frames` and no pacing action. With frames set to 0 the condition fails on the first check, so no frame runs and the call returns `done == null`. That matches `Run(0)`.

The host also gains `FrameCount`, which `Frame` increases after both parts of the frame have run. Every path goes through `Frame`: direct calls, `Run`, `Step` and `Advance`. The count therefore covers them all since the host was built. It is read-only from outside, so callers cannot change it. I do not offer a conversion to game time on the host. How far `SaveGame.Frame()` moves the clock each frame probably belongs to the game stand-in, and guessing it here would be wrong if that ever changes.

For edge cases, a negative frame count is a caller mistake. I throw `ArgumentOutOfRangeException` instead of quietly doing nothing, and a negative `Advance` reaches the same check through `Step`. Very large second counts can overflow the cast to int. That is far outside anything a test would ask for, so I leave it.

The file header says frames run "about 60 a second". That is now only true of the paced run, so I rewrite it to name both ways of advancing.

A test should pin down several things. `Step(30)` raises `FrameCount` by exactly 30 and returns true with no `done`. A `done` that turns true on the fifth frame makes `Step(100, done)` return true with the count up by 5. `Advance(0.5)` steps 30 frames. `Step(-1)` throws. `Run` with a `done` that never holds still returns false after roughly the given wall time. Existing callers keep compiling unchanged: the constructor, `Run`, `View`, `Root`, `ConfigFile`, `LogFile` and `SampleSave` are untouched.

@@ -2,7 +2,8 @@
  * Does the host's part around the plug-in, as the game does: reads a save into the game stand-in,
  * opens the web view stand-in on the stand-in game page, sets the loader's root folder, registers
  * the toolkit when asked, holds keys, then creates Plugin and calls Load as the mod loader does.
- * Frames advance the game's clock and run the engine's components, about 60 a second.
+ * Frames advance the game's clock and run the engine's components: about 60 a second when run
+ * against the wall clock, or back to back when stepped a set number at a time.
  */
 using System.Diagnostics;
 using BepInEx;
@@ -41,6 +42,9 @@
 
     public ChromiumWebView View { get; }
 
+    /// <summary>Frames run since the host was made, however they were run.</summary>
+    public long FrameCount { get; private set; }
+
     public string ConfigFile => Path.Combine(Paths.ConfigPath, "com.dev.survivallog.infopack.cfg");
 
     public string LogFile => Path.Combine(Root, "info-pack.log");
@@ -50,20 +54,42 @@
     {
         SaveGame.Frame();
         Engine.Frame();
+        FrameCount++;
     }
 
     /// <summary>Runs frames for about the given seconds, or until done says so; true when it did.</summary>
     public bool Run(double seconds, Func<bool>? done = null)
     {
         var clock = Stopwatch.StartNew();
-        for (long frame = 1; clock.Elapsed.TotalSeconds < seconds; frame++)
+        return Loop(_ => clock.Elapsed.TotalSeconds < seconds, done, frame =>
+        {
+            var wait = frame * FrameSeconds - clock.Elapsed.TotalSeconds;
+            if (wait > 0)
+                Thread.Sleep(TimeSpan.FromSeconds(wait));
+        });
+    }
+
+    /// <summary>Runs exactly the given frames back to back, without waiting on the wall clock, or until
+    /// done says so; true when it did.</summary>
+    public bool Step(int frames, Func<bool>? done = null)
+    {
+        if (frames < 0)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "Frames cannot be negative.");
+        return Loop(frame => frame <= frames, done, null);
+    }
+
+    /// <summary>Steps the frames that the given seconds take at the paced rate, back to back.</summary>
+    public bool Advance(double seconds, Func<bool>? done = null) =>
+        Step((int)Math.Round(seconds / FrameSeconds), done);
+
+    private bool Loop(Func<long, bool> more, Func<bool>? done, Action<long>? pace)
+    {
+        for (long frame = 1; more(frame); frame++)
         {
             Frame();
             if (done != null && done())
                 return true;
-            var wait = frame * FrameSeconds - clock.Elapsed.TotalSeconds;
-            if (wait > 0)
-                Thread.Sleep(TimeSpan.FromSeconds(wait));
+            pace?.Invoke(frame);
         }
         return done == null;
     }
